The settings check for this device type accepts any pressure or heat unit code, as long as one is present. A code outside the three defined for each list passes as Ok, and then the pressure and thermal energy fields get no unit settings at all, with nothing to say why. The check should report such a code the way it already reports an hour or day out of range, as NoSettings. The codes it accepts and the codes that yield a display unit must always be the same set. Results for codes 0 to 2 must not change.

The gap sits between two methods that both depend on the unit codes. `OnCheckEquipSettings` tests that `UnitCode1` and `UnitCode2` are not null, and its own comment says the values are tested only for presence there. `GetTableFieldSettings` then switches on `equipSettings.Units1` and `equipSettings.Units2`, and each switch knows only 0, 1 and 2. Any other code leaves the switch without a match and ends at `return null`.

Take a device whose stored `UnitCode1` is 3, with the other settings present, hour 0 and day 1. Under the present lines the null test passes, the hour and day tests pass, and the result is `Ok`. When a pressure field later asks for its settings, no case matches 3 and the answer is null. The heat side behaves the same way: a `UnitCode2` of 7 is accepted, and every thermal energy field gets null.

That matters because a unit belongs to the meaning of the number. A pressure in bar and the same pressure in MPa differ by a factor of ten, so a column without a known unit is worse than an honest refusal. How a consumer treats a null result still has to be checked, but it probably falls back to something generic or shows no unit. Either way the cause, an unknown code in the settings, is no longer apparent at that point.

The check is the right place to catch this, because it already does the same job for the day. A day of 29 adds `NoSettings`, and the flag is combined with `|=`, so one more failing condition fits without touching the others. I use the same flag for unit codes. A separate flag would be more precise, but it would have to be added to an enum that other device types probably share, and this method already folds every failure into one flag.

The shortest solution would be two more range comparisons, below 0 or above 2, in the style of the day test. I decide against it because the bound would then repeat what the switches already say. If someone adds a fourth pressure unit to the switch and forgets the comparison, the check rejects a code that works. If they widen only the comparison, the present problem returns. The comments beside the two lists already warn that list keys and switch cases must be kept in step by hand, and I do not want to add a third party to that arrangement.

So I put the mapping from code to unit in two small dictionaries, `PressureUnits` and `HeatUnits`, and let both methods go through one helper, `FindUnitSettings`. It returns the field settings for a known code and null for anything else. `GetTableFieldSettings` returns that result directly, and the check treats null as a failure. The set of accepted codes and the set of codes with a display unit are then the same by construction.

With the new lines, `UnitCode1` equal to 3 makes the lookup in `PressureUnits` return null, and the check yields `NoSettings`. A direct call for a pressure field with that code still returns null, exactly as today. With `UnitCode1` equal to 1, the lookup finds `MegaPascal`, the check adds nothing, and the field gets settings with `MegaPascal` as before. For heat, 2 still gives `MegaWattHour`.

Absence needs a little care. When `UnitCode1` is null the presence test has already set the flag, so I look the code up only if the setting is there. That keeps the new checks from depending on what `Units1` does with a missing value. The helper takes a nullable int for the same cautious reason: an absent code is simply not found. Text that is not a number is a different matter. The conversion happens in the settings object, so its behaviour there still has to be checked, and I do not try to handle it here.

The visible consequence is that a device with an unknown unit code no longer passes the settings check. Callers probably react to `NoSettings` by reading the settings again or holding back the archive, and that path must cope with a code that stays wrong after a second read. It is the same situation a bad day value already creates, so I expect no new kind of handling. Devices with codes 0 to 2 see no difference in either method.

I leave the option lists in the constructor as they are. Their titles are user-facing text, while the dictionaries hold unit types, and joining the two would need a small class of its own for little gain. The keys "0", "1" and "2" therefore still have to match the dictionary keys, and the comments beside the lists should say so, since they currently point at switch cases that go away. The consequence of a mismatch also changes: a key offered in the list without a dictionary entry is now rejected by the check, besides giving null settings. I also leave `Mode` with its presence test alone, because no display unit is derived from it.

Two other comments become false and need correcting. The overview at the top says the settings are checked for presence and for hour and day ranges, which omits the unit codes. The comment above the presence test says ranges are only tested by the integer-indexed checks that follow, and the new checks use `Units1` and `Units2` instead.

A test should start from a full set of valid settings and vary one value at a time. Pressure codes 0, 1 and 2 and heat codes 0, 1 and 2 must each give `Ok`, while 3 and -1 in either setting must give `NoSettings`. A missing unit code must still give `NoSettings`. For `GetTableFieldSettings`, all six known codes should be pinned to their units, with null for 3. The most useful assertion joins the two: for any numeric code, the check accepts it exactly when the field receives settings.

@@ -3,7 +3,8 @@
  * values, one measuring system with three channels, two status-word event groups and six archive
  * tables, each keyed by a numeric id or a name. The overrides then depend on those registrations.
  * Setting responses are copied into the settings by param id, and the settings are checked for
- * presence and for hour and day ranges. Archive layouts are built per table id from params looked
+ * presence, for known unit codes and for hour and day ranges.
+ * Archive layouts are built per table id from params looked
  * up by name. Pressure and heat units come from the stored unit codes, and status-word bits are
  * given meanings that point at channels by number. Because the hooks look up MeasureParams and
  * MeasureChannels, every name and channel they use must already be defined in the constructor.
@@ -22,6 +23,34 @@
   /// </summary>
   public sealed class EquipTypeInfo_SPT940 : EquipTypeInfoM4Extended
   {
+    // Unit codes the device can report, with the unit each one stands for. Both the settings check
+    // and the choice of display unit use these tables, so they always accept the same codes.
+    private static readonly Dictionary<int, MeasureUnitTypeEnum> PressureUnits = new Dictionary<int, MeasureUnitTypeEnum>
+    {
+      { 0, MeasureUnitTypeEnum.KiloGramForceSquareCentimeter },
+      { 1, MeasureUnitTypeEnum.MegaPascal },
+      { 2, MeasureUnitTypeEnum.Bar }
+    };
+    private static readonly Dictionary<int, MeasureUnitTypeEnum> HeatUnits = new Dictionary<int, MeasureUnitTypeEnum>
+    {
+      { 0, MeasureUnitTypeEnum.GigaCalorie },
+      { 1, MeasureUnitTypeEnum.GigaJoule },
+      { 2, MeasureUnitTypeEnum.MegaWattHour }
+    };
+
+    /// <summary>
+    /// Returns the field settings for a unit code, or null when the code is absent or unknown.
+    /// </summary>
+    private static TableFieldSettings FindUnitSettings(Dictionary<int, MeasureUnitTypeEnum> units, int? code)
+    {
+      MeasureUnitTypeEnum unitType;
+      if (code.HasValue && units.TryGetValue(code.Value, out unitType))
+      {
+        return new TableFieldSettings(unitType);
+      }
+      return null;
+    }
+
     /// <summary>
     /// Registration order matters here. Settings are defined first and measure params before the
     /// channels that reuse the per-channel id arrays. Status-word params come before the event
@@ -63,16 +92,16 @@
       unitsCode.values.Add("9", "СП9");
       unitsCode.values.Add("10", "СП10");
 
-      // Keys "0", "1" and "2" here match the cases of the Units1 switch in GetTableFieldSettings.
-      // For example, "1" (МПа) leads to MegaPascal for pressure fields. Adding a key here without
-      // a matching case there makes such fields fall back to null settings.
+      // Keys "0", "1" and "2" here match the keys of PressureUnits. For example, "1" (МПа) leads
+      // to MegaPascal for pressure fields. A key added here without an entry there is rejected by
+      // OnCheckEquipSettings and gives such fields null settings.
       unitsCode = DefineSettings(new EquipSettingParam(120009, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Единицы измерения давления", EquipSettingParamValueTypeEnum.List));
       unitsCode.values.Add("0", "кгс/см2");
       unitsCode.values.Add("1", "МПа");
       unitsCode.values.Add("2", "бар");
 
-      // Keys "0", "1" and "2" line up with the Units2 cases in GetTableFieldSettings: 0 leads to
-      // GigaCalorie, 1 to GigaJoule and 2 to MegaWattHour for every ThermalEnergy field.
+      // Keys "0", "1" and "2" line up with the keys of HeatUnits: 0 leads to GigaCalorie, 1 to
+      // GigaJoule and 2 to MegaWattHour for every ThermalEnergy field.
       unitsCode = DefineSettings(new EquipSettingParam(120010, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Единицы измерения тепла", EquipSettingParamValueTypeEnum.List));
       unitsCode.values.Add("0", "Гкал");
       unitsCode.values.Add("1", "ГДж");
@@ -206,7 +235,7 @@
     {
       EquipSettingsCheckResultEnum result = EquipSettingsCheckResultEnum.Ok;
       // Any of the six named settings being null fails the check. The values are only tested for
-      // presence here, and their ranges are only tested by the integer-indexed checks that follow.
+      // presence here. The checks that follow test the hour and day ranges and the unit codes.
       if (null == equipSettings["Mode"] || null == equipSettings["UnitCode1"] || null == equipSettings["UnitCode2"] || null == equipSettings["UnitCode3"] || null == equipSettings["UnitCode4"] || null == equipSettings["UnitCode5"])
       {
         result |= EquipSettingsCheckResultEnum.NoSettings;
@@ -221,6 +250,16 @@
       // within the length of every month.
       if (equipSettings[4] < 1 || equipSettings[4] > 28)
       {//Days
+        result |= EquipSettingsCheckResultEnum.NoSettings;
+      }
+      // A unit code without an entry in its table would leave the archive fields without a unit.
+      // Missing codes are already reported above, so only present ones are looked up.
+      if (null != equipSettings["UnitCode1"] && null == FindUnitSettings(PressureUnits, equipSettings.Units1))
+      {//Pressure units
+        result |= EquipSettingsCheckResultEnum.NoSettings;
+      }
+      if (null != equipSettings["UnitCode2"] && null == FindUnitSettings(HeatUnits, equipSettings.Units2))
+      {//Heat units
         result |= EquipSettingsCheckResultEnum.NoSettings;
       }
       return result;
@@ -493,31 +532,13 @@
     {
       if (null != tableField.Settings && MeasureUnitGroupTypeEnum.ThermalEnergy == tableField.Settings.MeasureUnitGroup.Type)
       {
-        // Units2 holds the heat unit code whose list values (0 to 2) were defined on UnitCode2 in
-        // the constructor.
-        switch (equipSettings.Units2)
-        {
-          case 0:
-            return new TableFieldSettings(MeasureUnitTypeEnum.GigaCalorie);
-          case 1:
-            return new TableFieldSettings(MeasureUnitTypeEnum.GigaJoule);
-          case 2:
-            return new TableFieldSettings(MeasureUnitTypeEnum.MegaWattHour);
-        }
+        // Units2 holds the heat unit code.
+        return FindUnitSettings(HeatUnits, equipSettings.Units2);
       }
       else if (null != tableField.Settings && MeasureUnitGroupTypeEnum.Pressure == tableField.Settings.MeasureUnitGroup.Type)
       {
-        // Units1 is the pressure code. 0, 1 and 2 follow the UnitCode1 list order of кгс/см2, МПа
-        // and бар.
-        switch (equipSettings.Units1)
-        {
-          case 0:
-            return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareCentimeter);
-          case 1:
-            return new TableFieldSettings(MeasureUnitTypeEnum.MegaPascal);
-          case 2:
-            return new TableFieldSettings(MeasureUnitTypeEnum.Bar);
-        }
+        // Units1 is the pressure code.
+        return FindUnitSettings(PressureUnits, equipSettings.Units1);
       }
       return null;
     }
